Forms that show a record and write it back have to state every column and control pairing twice, once for each direction, and the two lists can drift apart. The two directions also do not match: a text box, plain list or date editor can be filled from a cell, but handing the same control over as the source passes on the control itself, not what it holds. We want each pairing stated once and usable both ways. A failed write-back should leave the row as it was, and unsupported controls should be refused when paired.

Map is meant to work in either direction between a cell and a control, but the two directions do not cover the same types. On the write side the comment in Set speaks of ListControl as a destination, the header speaks of empty text in a TextBox, and there is a writer that assigns UltraDateTimeEditor.Value. On the read side the chain knows presenters, ListSearchComboBox, RowAndColumn and UltraCalendarCombo, and then falls to a last branch that sets data to from.

That last branch is right for a plain value such as a DateTime, and wrong for a control. A TextBox, a ListControl or an UltraDateTimeEditor given as the source becomes the data, so Set receives a control where it expects a value. Nothing in Map objects to this. What happens next depends on the destination, and none of the outcomes is what the caller meant.

Take a TextBox whose Text is "PO-17", mapped to a string column. Under the present lines data is the TextBox object, and the cell is assigned that object; a string column probably stores its ToString description, and a column of another type probably refuses it. Under the new lines TryGet finds a TextBox, data is "PO-17", and the cell receives that text.

The transfer ticket form shows how callers live with this. It loads the document number by passing tbxDocumentNumber, but saves it by passing tbxDocumentNumber.Text, and it passes uccReturnDate.Value for the return date. Several columns there are paired with the same control in a load call and again in a save call. That repetition is the larger need: the pairing is one fact, and it is written down twice.

So I want a Binder instance to hold the pairs. Bind records a column and a control, Load fills every control from a row, and Save writes every control back. Map stays static with the same signatures, and the new instance methods have different names, so no existing call can resolve to a different overload. Binder already has no constructor that gets in the way, and the list is its only state.

The pair holds the column and not the row. Map takes the row separately and addresses the cell by column name, so one set of pairs can be declared when a form is built and then used for whichever row is on show. If I kept RowAndColumn objects in the list instead, every pair would have to be rebuilt whenever the form moved to another record.

Saving through pairs only works if every writable control can also be read, which is why the read gap has to close in the same step. I move the chain into TryGet, which reports whether it recognised the object. Map then uses the object itself only when TryGet says no, so a DateTime or a string given as the source behaves as it does today. The branches already in the chain keep their order and their expressions.

The order still matters for the new ListControl branch. The comment at the top of the chain says that the presenter is a type of combo box, so a general list test placed early would take over the more specific types. I put it last among the control tests, which leaves ComboBoxPresenter, ComboListPresenter and ListSearchComboBox reading through their own SelectedValue.

An empty TextBox needs a decision. Null is written to a text box as empty text, so I read empty text back as null, and an empty cell that is loaded and saved stays empty. The cost is that a cell holding an empty string comes back as DBNull, and a column that forbids nulls will reject a blank box. Callers that pass the Text property themselves still store the empty string, because a string is not a recognised control and stands for itself.

Bind should refuse an object that cannot be read. Without the check, a Label could be paired quietly, and a form that saves before it loads would write the Label object into the row. Asking TryGet avoids a separate list of supported types that someone would have to maintain. It does read the control once at that moment, but the value is discarded. A null control is refused by the same test, with an ArgumentException like the one Set throws for an unknown destination.

Save also has to deal with failure half way. Suppose a notes box is paired first, and second a box containing "abc" is paired with a decimal column. With two separate Map calls, the notes cell is already changed when the second assignment throws. In Save both writes happen between BeginEdit and EndEdit, so the exception leads to CancelEdit, the notes cell returns to its earlier value, and the exception still reaches the form.

That edit cannot be opened and cancelled blindly. A row fresh from NewRow, or one the caller has already begun to edit, has a proposed version, and cancelling it would throw away work that is not Save's own. HasVersion(DataRowVersion.Proposed) tells the cases apart. When it is true, Save only writes the cells and leaves ending or cancelling to the caller, so the all-or-nothing promise covers only rows that are not already being edited. EndEdit sits inside the try because a constraint may fail there, and that should be undone as well.

Load and Save both run in the order of the Bind calls. That matters on forms where choosing one list entry refills another, as a cost centre probably does for its cost codes: the parent has to be bound first. One hazard carries over from pairing Map calls by hand: if a cell holds a key that its list does not contain, the list probably ends up with no selection, and saving then clears the cell. I leave that alone, since the binder cannot know whether a missing entry is a mistake.

Tests should pin the read side first: a text box with "PO-17" gives that text, an empty one gives DBNull in the cell, and a bound list and a date editor give their values. A DateTime passed directly must still arrive unchanged. For the pairs, I want a load and save round trip that includes an empty cell, a failing second column that leaves the first as it was, a NewRow row that survives a failed save without being cancelled, and a Bind call with a Label that throws.

@@ -4,11 +4,14 @@
  * into a RowAndColumn. The general Map then reads the source value according to its runtime type,
  * and Set picks a writer according to the destination's type. Nulls are carried through the whole
  * path. DBNull read from a cell becomes null, and null is written as DBNull in a cell, empty text
- * in a TextBox, or no selection in a list.
+ * in a TextBox, or no selection in a list. An empty TextBox or a list with no selection reads back
+ * as null in turn. A Binder instance keeps column and control pairs, so that a form can state each
+ * pair once and then load and save a whole row through Map.
  */
 using System.Windows.Forms;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using GARMEVIO.Enterprise.Views.Share.PresentationHelpers;
 using Infragistics.Win.UltraWinSchedule;
 using Infragistics.Win.UltraWinEditors;
@@ -31,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// The static Map methods copy a single value. An instance remembers the pairs given to Bind and
+    /// copies all of them in either direction with Load and Save.
+    /// </summary>
     public class Binder
     {
         #region Maps
@@ -63,14 +70,26 @@
         }
 
         /// <summary>
-        /// Reads from presenters, combos and calendar combos through their own selected value or
-        /// value. Reads from a RowAndColumn through its cell. Any other object is treated as the
-        /// value itself.
+        /// Reads from the supported controls through their own text, value or selected value. Reads
+        /// from a RowAndColumn through its cell. Any other object is treated as the value itself.
         /// </summary>
         public static void Map(Object from, Object to)
         {
             object data;
 
+            // An object from a form (generally a DateTime value) stands for itself
+            if (!TryGet(from, out data))
+                data = from;
+
+            Set(data, to);
+        }
+
+        /// <summary>
+        /// Reads the current value of a control or cell. Returns false when the object is neither,
+        /// and leaves it to the caller to decide what that means.
+        /// </summary>
+        private static bool TryGet(Object from, out Object data)
+        {
             if (from is ComboBoxPresenter) // ComboBoxPresenter needs to be before ComboBox b/c presenter is type of combobox
                 data = ((ComboBoxPresenter)from).SelectedValue;
             else if (from is ComboListPresenter) // ComboBoxListPresenter needs to be before ComboBox b/c presenter is type of combobox
@@ -86,18 +105,32 @@
             }
             else if (from is UltraCalendarCombo)
                 data = ((UltraCalendarCombo)from).Value;
-            // Else assigned to an object from a form (generally a DateTime value)
+            else if (from is UltraDateTimeEditor)
+                data = ((UltraDateTimeEditor)from).Value;
+            else if (from is TextBox)
+            {
+                // Null is shown as empty text, so empty text is read back as null.
+                string text = ((TextBox)from).Text;
+                data = text.Length == 0 ? null : text;
+            }
+            // ListControl needs to be after the presenters and combos that have their own SelectedValue
+            else if (from is ListControl)
+                data = ((ListControl)from).SelectedValue;
             else
-                data = from;
-
-            Set(data, to);
+            {
+                data = null;
+                return false;
+            }
+
+            return true;
         }
 
         private static void Set(Object data, Object to)
         {
             // An unrecognized destination throws ArgumentException. ComboListPresenter and
             // ListSearchComboBox are tested ahead of ListControl so that their own writers receive
-            // the value.
+            // the value. Every type accepted here must also be read by TryGet, because Bind takes
+            // that as proof that a control works in both directions.
             if (to is RowAndColumn)
                 Set(data, to as RowAndColumn);
             else if (to is TextBox)
@@ -171,5 +204,62 @@
         }
 
         #endregion
+
+        #region Bindings
+
+        // Kept in the order of the Bind calls, which is also the order of Load and Save.
+        private readonly List<KeyValuePair<DataColumn, object>> _bindings = new List<KeyValuePair<DataColumn, object>>();
+
+        /// <summary>
+        /// Pairs a column with the control that shows it. The row is given later to Load and Save.
+        /// A list whose selection refills another list must be bound before that other list.
+        /// </summary>
+        public void Bind(DataColumn column, object control)
+        {
+            object current;
+            if (!TryGet(control, out current))
+                throw new ArgumentException("Unknown control type", "control");
+
+            _bindings.Add(new KeyValuePair<DataColumn, object>(column, control));
+        }
+
+        /// <summary>
+        /// Fills every bound control from the row.
+        /// </summary>
+        public void Load(DataRow row)
+        {
+            foreach (KeyValuePair<DataColumn, object> b in _bindings)
+                Map(row, b.Key, b.Value);
+        }
+
+        /// <summary>
+        /// Writes every bound control into the row as one edit, so a value that the row rejects
+        /// leaves all of its cells as they were. A row that is already being edited, or is not yet
+        /// in its table, is only written to. Ending or cancelling that edit stays with the caller.
+        /// </summary>
+        public void Save(DataRow row)
+        {
+            bool alreadyEditing = row.HasVersion(DataRowVersion.Proposed);
+
+            if (!alreadyEditing)
+                row.BeginEdit();
+
+            try
+            {
+                foreach (KeyValuePair<DataColumn, object> b in _bindings)
+                    Map(b.Value, row, b.Key);
+
+                if (!alreadyEditing)
+                    row.EndEdit();
+            }
+            catch
+            {
+                if (!alreadyEditing)
+                    row.CancelEdit();
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
